The Add Action picker cannot really be used from the keyboard. Typing a search and pressing Enter cancels the dialog and adds nothing, and the only way down to a result is to tab through the rows. I want the picker to open ready for typing. Enter should choose the top match, which should be visibly marked. The arrow keys, Home and End should move through the results, with Up from the first one returning to the search. Enter on a search with no match must leave the picker open; on a blank search it still cancels.

The picker is a ContentDialog with a search box, a stack of buttons grouped by heading, and a Cancel button. Its DefaultButton is ContentDialogButton.Close, so an Enter that nothing else consumes goes to Cancel. The search box is a plain single-line TextBox with one handler, TextChanged, and nothing there deals with keys. Pressing Enter after typing a query is the most natural thing to do in a search field, and here it throws the query away.

The result is quiet as well as wrong. The local picked is set only in a row's Click handler, so when Enter closes the dialog it is still null, and ChooseAsync returns null exactly as if Cancel had been pressed. The calling page cannot tell the two apart, so from the user's side the action they searched for is simply not added.

Take a search whose top row is a choice titled Open Chat. Under the present lines the rows are rebuilt as the text changes, Enter goes to the default Close button, and the method returns null. Under the new lines the search box sees Enter first, finds text in the box and a row at index 0, and passes that row's choice to Pick. Pick sets picked and hides the dialog, so the method returns the Open Chat choice, just as a click on that row does.

The second input worth following is a query such as zzz, assuming nothing matches it. Today Refresh shows the no-match line, and Enter still closes the dialog with null. In the new code Enter is marked handled whenever the box holds text, and Pick is called only if there is a row. With no rows the key is swallowed, the dialog stays open, and the user can correct the typo.

A blank box is a deliberate exception. Choosing whatever happens to be listed first, when the user has not asked for anything, would be a surprise, so the Enter case applies only when the text is more than white space. Otherwise the key is left alone and Cancel takes it as it does now. Two spaces count as blank for this purpose, which fits the no-match line, where the search text is trimmed before it is shown.

One tempting fix is to change DefaultButton to None. That stops the accidental cancel, but Enter then does nothing at all in the search box, which is only half of what is wanted, and it also changes the blank case and the look of the Cancel button. A primary button labelled Add is another possibility, but it needs a notion of a selected row that this dialog lacks, since a single click on a row already finishes the job. Handling the key where it is typed is smaller and keeps that one-click behaviour.

I also consider keeping focus in the search box and moving a highlight with the arrows, as command palettes do. That needs its own highlight drawing, its own scrolling and its own announcements for screen readers. Moving real focus to the buttons gives me the focus rectangle, scrolling into view, and the accessible name that each button already has. The cost is that the user has to come back to the box to type more, which is why Up from the first row returns there.

For that movement I need the rows in screen order without the headings. The children of the list panel mix TextBlock headings with buttons, so walking them means type checks at every step. A separate rows list, holding each button with its choice, is simpler. It has to be cleared together with the panel's children in Refresh; otherwise an index would point at buttons from an earlier query that are no longer displayed. Each row captures its own index when it is built, and since every text change rebuilds all of them, the captured index and the list stay in step.

The ends need a decision each. FocusRow ignores an index outside the list, so with three rows, Down on index 2 asks for index 3 and focus stays put. The key is still marked handled, so the surrounding ScrollViewer does not scroll underneath a focus that has not moved. Up on index 0 goes to the search box, and Home and End go to index 0 and the last index. I do not wrap from the last row to the first, because in a scrolling grouped list a jump back to the top is disorienting. Down from the search box with no rows does nothing, through the same bounds check.

I use PreviewKeyDown and not KeyDown. A TextBox has its own use for arrow keys and a ScrollViewer wants them for scrolling, and the preview event tunnels down before either of them acts. Keys I do not name are left unhandled, so Tab, Escape, Space and ordinary typing go where they go today. Enter on a focused row is in that group too: the button turns it into a Click, and Click also goes through Pick, so every way of choosing ends in the same place.

If Enter takes the top row, the user has to be able to see which row that is. I put the word Enter at the right-hand edge of the first row, only while there is a search. Styling that button as the accent button is another option, but the detail line is drawn in the secondary colour and would probably read badly on an accent background. The hint needs a right-aligned slot, so the row content becomes a Grid with a stretching middle column, and the button's HorizontalContentAlignment changes from Left to Stretch so that the Grid fills it.

Building a row already takes most of the body of Refresh, and the hint makes it longer still. I move that construction to a private ChoiceRow method, which leaves Refresh showing only the grouping, the order and the handlers. The icon, its tint, the title, the detail, the accessible name and the automation id are set from the same values as before, so anything that finds a row by its id keeps working. The signature of ChooseAsync is untouched, so the page that awaits it for a choice or null needs no change.

Opening with focus in the search box completes the keyboard path. The dialog probably puts focus there already, because the box is the first focusable thing in its content, but the rest of this behaviour relies on it, so I set it explicitly in Opened. The comments that say only a click can set picked, and the summary that says the same, also have to change, because both would be false once the keyboard can choose.

The checks worth pinning down are at the level of the open dialog, which probably means UI automation, since everything lives in local functions. Enter with a matching query returns the first listed choice; Enter with a query that matches nothing leaves the dialog open; Enter on an empty or white-space box closes it with null. Down from the box lands on the first row, Up from there returns to the box, and Down on the last row stays. I would add one case that types a query, narrows it, and then presses Enter, because that is where a stale rows list would show itself.

@@ -1,7 +1,8 @@
 /*
  * Builds two modal quick-action dialogs: a searchable picker of choices grouped by heading, and a
  * setup sheet that edits a QuickTile. The picker rebuilds its button list from
- * QuickActionChoice.Groups on every keystroke and returns the clicked choice. The setup sheet
+ * QuickActionChoice.Groups on every keystroke and returns the choice that was clicked or taken
+ * from the keyboard: Enter takes the top match, and the arrow keys walk the rows. The setup sheet
  * shows only the fields the tile's kind needs and updates a local immutable tile through `with`
  * expressions. It enables its primary button only while QuickTileDraft.CanSave accepts that tile.
  * Showing, saving and discarding are driven by a QuickActionSetupDraft, which receives the show
@@ -13,6 +14,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation;
+using Windows.System;
 
 namespace IxdaZo.Features.QuickActions;
 
@@ -23,29 +25,75 @@
 internal static class QuickActionDialogs
 {
     /// <summary>
-    /// Returns the choice whose button was clicked, or null when the dialog closes without a click,
-    /// such as through Cancel.
+    /// Returns the choice that was clicked, or taken with Enter from the search box or a focused
+    /// row. Returns null when the dialog closes without a choice, such as through Cancel.
     /// </summary>
     public static async Task<QuickActionChoice?> ChooseAsync(XamlRoot root, IReadOnlyList<QuickActionChoice> pages)
     {
-        // Only a row's Click handler sets this, so closing by Cancel leaves it null for the
-        // caller.
+        // Only Pick sets this, so closing by Cancel leaves it null for the caller.
         QuickActionChoice? picked = null;
         var dialog = new ContentDialog
         {
             Title = "Add Action",
             CloseButtonText = "Cancel",
+            // Enter in the search box reaches this button only while the box is blank; with text
+            // in it, the box handles the key itself.
             DefaultButton = ContentDialogButton.Close,
         };
         var search = new TextBox { PlaceholderText = "Search actions and pages" };
         AutomationProperties.SetName(search, "Search actions and pages");
         AutomationProperties.SetAutomationId(search, "quick-actions.add.search");
         var list = new StackPanel { Spacing = 4 };
+        // The rows on screen from top to bottom across all groups, without the headings between
+        // them, so that a key can move from one row to the next by index.
+        var rows = new List<(Button Button, QuickActionChoice Choice)>();
+        bool Searching() => !string.IsNullOrWhiteSpace(search.Text);
+        // Every way of choosing ends here; Hide ends the dialog and lets ShowAsync return.
+        void Pick(QuickActionChoice choice)
+        {
+            picked = choice;
+            dialog.Hide();
+        }
+        // An index past either end is ignored, so focus stays where it is. Focusing a row also
+        // scrolls it into view.
+        void FocusRow(int index)
+        {
+            if (index >= 0 && index < rows.Count)
+            {
+                rows[index].Button.Focus(FocusState.Keyboard);
+            }
+        }
+        // Returns whether the key was a movement key. It counts as one even at the end of the
+        // list, so that the ScrollViewer does not scroll while focus stays put.
+        bool MoveFromRow(int index, VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.Up when index == 0:
+                    search.Focus(FocusState.Keyboard);
+                    return true;
+                case VirtualKey.Up:
+                    FocusRow(index - 1);
+                    return true;
+                case VirtualKey.Down:
+                    FocusRow(index + 1);
+                    return true;
+                case VirtualKey.Home:
+                    FocusRow(0);
+                    return true;
+                case VirtualKey.End:
+                    FocusRow(rows.Count - 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         // Clears and rebuilds every row on each call; without the Clear, each keystroke would
         // stack a second copy of the list under the first.
         void Refresh()
         {
             list.Children.Clear();
+            rows.Clear();
             var groups = QuickActionChoice.Groups(pages, search.Text, QuickTileRules.Windows);
             // With no group left after filtering, the list shows only a no-match line built from
             // the trimmed search text.
@@ -65,49 +113,19 @@
                 });
                 foreach (var choice in group.Choices)
                 {
-                    var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
-                    // The icon and tint come from the kind's default look, not from any
-                    // customization of an existing tile.
-                    var look = QuickTileKinds.DefaultLook(choice.Kind);
-                    row.Children.Add(new Border
+                    // The index and the foreach variable are fresh per iteration, so each handler
+                    // captures its own row.
+                    var index = rows.Count;
+                    var button = ChoiceRow(choice, enterPicks: index == 0 && Searching());
+                    button.Click += (_, _) => Pick(choice);
+                    button.PreviewKeyDown += (_, e) =>
                     {
-                        Width = 28,
-                        Height = 28,
-                        CornerRadius = new CornerRadius(6),
-                        Background = QuickActionsPage.TileBrush(look.Color),
-                        Child = new FontIcon
+                        if (MoveFromRow(index, e.Key))
                         {
-                            Glyph = QuickActionsPage.Glyph(look.Icon),
-                            FontSize = 14,
-                            Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White),
-                        },
-                    });
-                    var text = new StackPanel();
-                    text.Children.Add(new TextBlock { Text = choice.Title });
-                    text.Children.Add(new TextBlock
-                    {
-                        Text = choice.Detail,
-                        FontSize = 12,
-                        Foreground = PageKit.Secondary,
-                    });
-                    row.Children.Add(text);
-                    var button = new Button
-                    {
-                        Content = row,
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        HorizontalContentAlignment = HorizontalAlignment.Left,
+                            e.Handled = true;
+                        }
                     };
-                    // The accessible name joins title and detail, and the automation id embeds
-                    // choice.Id so each row can be found individually.
-                    AutomationProperties.SetName(button, $"{choice.Title}, {choice.Detail}");
-                    AutomationProperties.SetAutomationId(button, $"quick-actions.add.{choice.Id}");
-                    // The foreach variable is fresh per iteration, so each handler captures its
-                    // own choice; Hide ends the dialog and lets ShowAsync return.
-                    button.Click += (_, _) =>
-                    {
-                        picked = choice;
-                        dialog.Hide();
-                    };
+                    rows.Add((button, choice));
                     list.Children.Add(button);
                 }
             }
@@ -116,12 +134,96 @@
         // the dialog first appears.
         search.TextChanged += (_, _) => Refresh();
         Refresh();
+        // The preview event arrives before the box or the dialog's default button can act on the
+        // key.
+        search.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Down:
+                    FocusRow(0);
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Enter when Searching():
+                    // Handled even with no match, so a mistyped search stays open for correction
+                    // instead of cancelling the dialog.
+                    e.Handled = true;
+                    if (rows.Count > 0)
+                    {
+                        Pick(rows[0].Choice);
+                    }
+                    break;
+            }
+        };
+        dialog.Opened += (_, _) => search.Focus(FocusState.Programmatic);
         var stack = new StackPanel { Spacing = 8, MinWidth = 360 };
         stack.Children.Add(search);
         stack.Children.Add(new ScrollViewer { Content = list, MaxHeight = 460 });
         dialog.Content = stack;
         await PageKit.ShowAsync(root, dialog);
         return picked;
+    }
+
+    /// <summary>
+    /// Builds the button for one choice: its icon, then its title over its detail. With enterPicks
+    /// it also shows that Enter in the search box takes this row. The caller attaches the handlers.
+    /// </summary>
+    private static Button ChoiceRow(QuickActionChoice choice, bool enterPicks)
+    {
+        var row = new Grid { ColumnSpacing = 12 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // The icon and tint come from the kind's default look, not from any customization of an
+        // existing tile.
+        var look = QuickTileKinds.DefaultLook(choice.Kind);
+        row.Children.Add(new Border
+        {
+            Width = 28,
+            Height = 28,
+            CornerRadius = new CornerRadius(6),
+            Background = QuickActionsPage.TileBrush(look.Color),
+            Child = new FontIcon
+            {
+                Glyph = QuickActionsPage.Glyph(look.Icon),
+                FontSize = 14,
+                Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White),
+            },
+        });
+        var text = new StackPanel();
+        text.Children.Add(new TextBlock { Text = choice.Title });
+        text.Children.Add(new TextBlock
+        {
+            Text = choice.Detail,
+            FontSize = 12,
+            Foreground = PageKit.Secondary,
+        });
+        Grid.SetColumn(text, 1);
+        row.Children.Add(text);
+        if (enterPicks)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var hint = new TextBlock
+            {
+                Text = "Enter",
+                FontSize = 12,
+                Foreground = PageKit.Secondary,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetColumn(hint, 2);
+            row.Children.Add(hint);
+        }
+        // The content stretches so that the hint sits at the right-hand edge of the button.
+        var button = new Button
+        {
+            Content = row,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        };
+        // The accessible name joins title and detail, and the automation id embeds choice.Id so
+        // each row can be found individually.
+        AutomationProperties.SetName(button, $"{choice.Title}, {choice.Detail}");
+        AutomationProperties.SetAutomationId(button, $"quick-actions.add.{choice.Id}");
+        return button;
     }
 
     /// <summary>
